Code that runs a scan in sequence has no way to block until the session is over; it has to subscribe to the result events and keep its own completed flag. Let a caller wait on the session itself, with a time limit, and learn whether it finished in that time. Waiting before any scan has started should be refused. Existing events must behave as they do now.

The end of a session passes through OnSessionFinished, which sets IsScanning to false and then calls the SessionFinished handlers if there are any. That suits event-driven code, but it gives sequential code nothing to block on. HardwareSetupHelper shows the cost: it hooks ScanComplete, ScanError and ScanTimeOut, its error handler does no more than set a completed flag, and it unhooks everything afterwards. The session already knows when it is over, so it can offer the wait itself.

Polling IsScanning is the obvious substitute, but it is weaker. It needs a sleep interval, and it turns false before the SessionFinished handlers run, so a poller can go on while a handler is still storing results. I prefer a ManualResetEvent that OnSessionFinished sets once the handlers have returned. It stays set, so a late waiter returns at once and several waiters are all released. A Monitor pulse would need a separate flag to cover the late waiter.

The signal goes in a finally block. If a SessionFinished handler throws, the exception still propagates as it does today, but a waiting thread is not left blocked for its whole limit over a session that has already stopped. IsScanning is still cleared first and handlers still get the same arguments, so subscribers notice no difference.

Take a limit of 30 seconds and a session that ends after 5, with a handler that needs 2 more. Today IsScanning reads false at 5 seconds and nothing marks the end of the handler. With WaitUntilFinished the caller gets true at about 7 seconds. If the session is still running at 30 seconds the caller gets false, and the scan carries on, because the wait neither cancels nor ends anything; the caller can then call Cancel and wait again. A zero limit is a plain check that returns immediately. On a session that was never started, a wait could only run out its limit and return a misleading false, so I throw InvalidOperationException when the start token is still empty. A client time-out does not count as finishing, which the method's comment should say, since a caller could easily assume otherwise.

One hazard remains: calling the wait from one of the session's own ScanComplete or SessionFinished handlers blocks the very thread that has to deliver the signal, so it can only run out its limit. I document that instead of trying to detect it. Tests should pin down false while a scan is running, true after a finishing response, true for a wait that begins after the end, release only after a slow SessionFinished handler returns, release when that handler throws, and the exception before any start.

@@ -76,9 +76,18 @@
         protected void OnSessionFinished(EventArgs e)
         {
             IsScanning = false;
-            if (SessionFinished != null)
-            {
-                SessionFinished(this, e);
+            try
+            {
+                if (SessionFinished != null)
+                {
+                    SessionFinished(this, e);
+                }
+            }
+            finally
+            {
+                // Set last, so a thread in WaitUntilFinished continues only after the handlers are
+                // done, and is released even if one of them throws.
+                finishedEvent.Set();
             }
         }
 
@@ -258,6 +267,28 @@
             HardwareScanCommand scanCommand = new HardwareScanCommand();
             scanCommand.CancelScanSession(RecorderId, SessionId);
             SendCancelCommand(scanCommand);
+        }
+
+        /// <summary>
+        /// Set once by OnSessionFinished and never reset, since a session runs only one scan.
+        /// </summary>
+        private ManualResetEvent finishedEvent = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Blocks until the session has finished and the <see cref="SessionFinished"/> handlers have
+        /// returned. A <see cref="ClientTimeout"/> does not finish the session, so it does not end
+        /// the wait. Do not call this from a handler of this session's events, because that blocks
+        /// the thread that has to finish the session.
+        /// </summary>
+        /// <param name="timeout">The longest time to wait; zero only checks the current state.</param>
+        /// <returns>True if the session has finished, false if the time ran out first.</returns>
+        public bool WaitUntilFinished(TimeSpan timeout)
+        {
+            if (startCommandTokenId == Guid.Empty)
+            {
+                throw new InvalidOperationException("No start scan command has been sent from this session.");
+            }
+            return finishedEvent.WaitOne(timeout);
         }
 
         /// <summary>
